The batch PDF split only reports a bare ok flag per package, which makes a failed run hard to act on. Packages whose page text cannot be parsed vanish from the result. Failed merges do not say why. Nothing links a package back to its line numbers. Two package names that map to the same file name, such as "P1" and "p1" on a case-insensitive disk, quietly overwrite each other while both report success. The batch result should cover every package: where it went, why it failed or was skipped, and its source lines. It should also offer a readable summary.

RunAll currently builds groups with BuildGroups and creates the output directory. It then loops over the groups. A package with no pages is dropped by a plain `continue`. Every other package is merged into `Path.Combine(outDir, SafeName(kv.Key) + ".pdf")`. Each outputs entry holds only pkg, a page count, the out path and the ok flag. The Merge result has more than that: on failure Merge fills "error" from the tool's LastError, from the tool reply (with " (rc=N)" appended when present), or from a caught exception. RunAll throws that text away. A caller that sees failCount = 2 cannot tell the user what went wrong without running each merge again.

Skipped packages have the same problem, only worse. The comment inside the loop admits that total can exceed okCount plus failCount because skipped packages are not counted anywhere. BuildGroups keeps a key with an empty list for such a package. It also records a GarmetecInfoRow in `parsed` holding the raw page text, and the doc on PagesRaw says it is kept "even when none of it parses into pages". RunAll receives that `parsed` list and never looks at it. The data needed to explain a skip is already there and gets dropped on the floor.

The third gap is the output file name. Package names are compared ordinally in BuildGroups, so "P1" and "p1" are two groups. SafeName probably keeps both as written, which gives P1.pdf and p1.pdf. On a case-insensitive file system those are the same file, so the second merge overwrites the first and both entries report ok=true. Names that differ only in characters FileNames.Safe replaces can probably collide the same way. This is silent data loss dressed up as success, and it belongs to the same goal: each package in the result must point at a file that really holds that package.

My plan has four parts. First, a private helper turns `parsed` into two per-package maps. One holds the trimmed, non-empty line numbers, deduplicated in first-seen order. The other holds the trimmed, non-empty raw page texts in row order. Second, a private helper picks the output path from a per-run HashSet that uses OrdinalIgnoreCase. It starts from SafeName(pkg) and appends "_2", "_3" and so on until `used.Add` succeeds. Third, RunAll adds "lines" to every outputs entry and "error" to failed ones. It collects skipped packages into a "skipped" list with pkg, lines and pagesRaw, and sets "skipCount". Fourth, a public summary function turns a RunAll result into text: counts first, then one line per failed package with its lines and error, then one line per skipped package with its raw page text or "未填写页码".

I could have widened GarmetecInfoRow, or changed BuildGroups to return richer groups. BuildGroups has a public signature that callers and tests may rely on, and its return value is a plain pkg → pages dictionary. Reading the `parsed` out-parameter RunAll already gets is cheaper and changes nothing for anyone else. For the same reason I leave Merge alone. Its error text is already right; RunAll only has to carry it through.

For the name collisions I considered checking the disk with File.Exists. That would also rename files left by an earlier run into the same folder. Overwriting an earlier run's output is the current, expected behaviour, so I keep the check inside the run. Only two packages of the same batch can push each other to a suffix. Skipped packages do not reserve a name, because they write nothing. The first package to claim a name keeps it unchanged, so a batch without collisions produces exactly the same paths as today.

Take a header row followed by ["1-2","L-01","P1"], ["3","L-02","p1"] and ["abc","L-03","TP-05"]. Today the groups are P1 → [1,2], p1 → [3] and TP-05 → []. RunAll writes outDir\P1.pdf and then outDir\p1.pdf, which on Windows replaces the first file. It returns total=3, okCount=2, failCount=0 and two outputs, and TP-05 appears nowhere. With the new lines the second path becomes outDir\p1_2.pdf. The entries carry lines ["L-01"] and ["L-02"]. The result gains skipCount=1 and a skipped entry {pkg "TP-05", lines ["L-03"], pagesRaw "abc"}, so total equals okCount + failCount + skipCount. The summary then reads "成功 2，失败 0，跳过 1" plus "跳过 TP-05（管线 L-03）：页码无法解析「abc」".

For a failing merge, say the tool is unavailable, Merge returns ok=false with "error" set to the tool's LastError, or "pdftools 不可用" when tool is null. That text now lands in the entry's "error". A null LastError becomes "" through Convert.ToString rather than a null value in the dictionary.

Some edge cases. A package with several rows where some rows have page text and one is blank keeps only the non-empty raw texts, joined with "; ". A skipped package whose rows all have blank page text gets pagesRaw "", and the summary says the pages were not filled in. Line numbers repeated across rows appear once. An empty list of lines leaves the summary line without the parenthesised note. When RunAll fails before the loop, for example because outDir is null, the catch still returns ok=false with error. skipCount is now initialised to 0 next to the other counters, so that path returns it as zero too. The summary reports such a result as "试压包合并失败：" followed by the error.

Existing keys keep their names, types and meaning. RunAll's ok, total, okCount, failCount and outputs are unchanged, and each outputs entry keeps pkg, pages, out and ok. The only change a caller sees in an old key is that "out" gets a suffix where a real collision occurs. The smoke path that calls RunAll and reads its result keeps working, and nothing in the cloud half of the class is affected. The iteration order of groups decides which colliding package keeps the plain name. That is the order in which packages first appear in the rows, which is also what a user would expect.

Several comments become false and need mending. The class header says RunAll calls Merge for each package with pages; it should add that the rest are listed as skipped. The PagesRaw doc should mention that RunAll reports the text for skipped packages. BuildGroups says RunAll "skips" empty packages; it should say they are listed rather than merged. The loop comment about total exceeding okCount plus failCount is replaced, and RunAll's XML summary should describe the suffix rule and the skipped list.

A test should pin down a case-only collision producing distinct paths, the first unchanged and the second with "_2". It should check that a package with unparsable pages appears in skipped with its raw text and line number. It should check that total equals okCount + failCount + skipCount. With an unavailable tool, every entry should be ok=false with that tool's error text. Finally, the summary should contain the failed and skipped package names.

@@ -2,7 +2,8 @@
  * Groups rows of a pressure-test package data source by package name, cuts each package's pages
  * out of one source PDF with the pdftools merge command, and calls the /api/report service for
  * package lists, Word reports and data-source templates. ParsePages feeds BuildGroups, which feeds
- * RunAll, and RunAll calls Merge once for each package that has pages. ListPkgs, Report and
+ * RunAll, and RunAll calls Merge once for each package that has pages and lists the rest as
+ * skipped, tracing every package back to its line numbers. ListPkgs, Report and
  * MakeTemplate all go through CloudPost, which adds the login token and can be redirected through
  * the static HttpHook and TokenHook that every caller shares. Failures come back as an ok=false
  * dictionary carrying "error" on the PDF side or "message" on the cloud side.
@@ -27,7 +28,7 @@
         {
             /// <summary>
             /// Keeps the page text exactly as written; BuildGroups stores it even when none of it
-            /// parses into pages.
+            /// parses into pages, and RunAll reports it for the packages it skips.
             /// </summary>
             public string PagesRaw = "";     // 页码文本，如 "1,3,5-8"
             public string LineNumber = "";  // 管线号
@@ -116,7 +117,7 @@
                 string pkg = (row.Length > 2 && row[2] != null ? row[2] : "").Trim();
                 if (pkg.Length == 0) continue;
                 // A package whose page text parses to nothing still gets a key with an empty list;
-                // RunAll skips such packages.
+                // RunAll does not merge such packages but lists them under skipped.
                 List<int> pages = ParsePages(row.Length > 0 ? row[0] : null);
                 var info = new GarmetecInfoRow { PagesRaw = (row.Length > 0 && row[0] != null) ? row[0] : "",
                     LineNumber = (row.Length > 1 && row[1] != null) ? row[1] : "", Pkg = pkg };
@@ -137,6 +138,79 @@
 
         /// <summary>试压包输出文件名：去路径非法字符。</summary>
         public static string SafeName(string pkg) { return FileNames.Safe(pkg, "试压包"); }
+
+        /// <summary>
+        /// 按试压包收集来源行：管线号（去空、去重，按首次出现顺序）与原始页码文本（去空，按行顺序）。
+        /// RunAll 用它把每包的结果追溯回数据源行。
+        /// </summary>
+        private static void CollectRowInfo(List<GarmetecInfoRow> parsed,
+            out Dictionary<string, List<string>> lines, out Dictionary<string, List<string>> raws)
+        {
+            lines = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            raws = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var info in parsed ?? new List<GarmetecInfoRow>())
+            {
+                if (info == null || info.Pkg == null) continue;
+                List<string> ln, rw;
+                if (!lines.TryGetValue(info.Pkg, out ln)) { ln = new List<string>(); lines[info.Pkg] = ln; }
+                if (!raws.TryGetValue(info.Pkg, out rw)) { rw = new List<string>(); raws[info.Pkg] = rw; }
+                string line = (info.LineNumber ?? "").Trim();
+                if (line.Length > 0 && !ln.Contains(line)) ln.Add(line);
+                string raw = (info.PagesRaw ?? "").Trim();
+                if (raw.Length > 0) rw.Add(raw);
+            }
+        }
+
+        /// <summary>
+        /// 批量输出文件名去冲突：不同包名经 SafeName 后可能同名（如仅大小写不同），后出现的包依次加
+        /// "_2"、"_3"… 后缀，避免覆盖同一批次中前一包的 PDF。比较不区分大小写；只在本批次内去冲突，
+        /// 不检查磁盘上已有文件。
+        /// </summary>
+        private static string UniqueOutPath(string outDir, string pkg, HashSet<string> used)
+        {
+            string baseName = SafeName(pkg);
+            string name = baseName;
+            for (int n = 2; !used.Add(name); n++) name = baseName + "_" + n;
+            return Path.Combine(outDir, name + ".pdf");
+        }
+
+        /// <summary>
+        /// RunAll 结果摘要文本：成功/失败/跳过计数，并逐行列出失败包（管线号与错误）和跳过包
+        /// （管线号与原始页码文本）；RunAll 整体失败时返回其 error。
+        /// </summary>
+        public static string RunAllSummary(Dictionary<string, object> r)
+        {
+            if (r == null) return "";
+            if (!KernelTool.Truthy(r, "ok"))
+                return "试压包合并失败：" + (r.ContainsKey("error") ? Convert.ToString(r["error"]) : "");
+            var sb = new StringBuilder();
+            sb.Append("试压包合并：成功 ").Append(KernelTool.Int(r, "okCount", 0))
+              .Append("，失败 ").Append(KernelTool.Int(r, "failCount", 0))
+              .Append("，跳过 ").Append(KernelTool.Int(r, "skipCount", 0));
+            var outputs = r.ContainsKey("outputs") ? r["outputs"] as List<Dictionary<string, object>> : null;
+            if (outputs != null)
+                foreach (var e in outputs)
+                {
+                    if (KernelTool.Truthy(e, "ok")) continue;
+                    sb.AppendLine().Append("失败 ").Append(Convert.ToString(e["pkg"])).Append(LinesNote(e))
+                      .Append("：").Append(e.ContainsKey("error") ? Convert.ToString(e["error"]) : "");
+                }
+            var skipped = r.ContainsKey("skipped") ? r["skipped"] as List<Dictionary<string, object>> : null;
+            if (skipped != null)
+                foreach (var e in skipped)
+                {
+                    string raw = e.ContainsKey("pagesRaw") ? Convert.ToString(e["pagesRaw"]) : "";
+                    sb.AppendLine().Append("跳过 ").Append(Convert.ToString(e["pkg"])).Append(LinesNote(e))
+                      .Append("：").Append(string.IsNullOrEmpty(raw) ? "未填写页码" : "页码无法解析「" + raw + "」");
+                }
+            return sb.ToString();
+        }
+
+        private static string LinesNote(Dictionary<string, object> e)
+        {
+            var lines = e.ContainsKey("lines") ? e["lines"] as List<string> : null;
+            return lines != null && lines.Count > 0 ? "（管线 " + string.Join("、", lines) + "）" : "";
+        }
 
         /// <summary>
         /// 单试压包 PDF 合并：从源 PDF 按页码组合单包 PDF（经 pdftools merge --json 规格文件）。
@@ -191,18 +265,24 @@
 
         /// <summary>
         /// 聚合 + 批量 PDF 合并：infoRows（页码/管线号/试压包名）→ BuildGroups → 逐包
-        /// Merge(srcPdf,pages,outDir\{pkg}.pdf)；页码为空的包跳过。
+        /// Merge(srcPdf,pages,outDir\{pkg}.pdf)；同批次文件名冲突时加 "_2"、"_3"… 后缀。
+        /// 每包输出带管线号（lines），失败的带 error；页码为空的包不合并，列入 skipped
+        /// （pkg、lines、pagesRaw）并计入 skipCount。
         /// </summary>
         public static Dictionary<string, object> RunAll(KernelTool tool, string srcPdf, List<string[]> infoRows, string outDir)
         {
-            // All four counters exist from the start, so a failure before the loop still returns
+            // All counters exist from the start, so a failure before the loop still returns
             // them as zero.
-            var o = new Dictionary<string, object> { { "ok", false }, { "total", 0 }, { "okCount", 0 }, { "failCount", 0 } };
+            var o = new Dictionary<string, object> { { "ok", false }, { "total", 0 }, { "okCount", 0 }, { "failCount", 0 }, { "skipCount", 0 } };
             try
             {
                 List<GarmetecInfoRow> parsed;
                 var groups = BuildGroups(infoRows, out parsed);
+                Dictionary<string, List<string>> linesByPkg, rawByPkg;
+                CollectRowInfo(parsed, out linesByPkg, out rawByPkg);
                 var outputs = new List<Dictionary<string, object>>();
+                var skipped = new List<Dictionary<string, object>>();
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // A null or invalid outDir throws here, and the catch below turns it into an error
                 // with ok=false.
                 Directory.CreateDirectory(outDir);
@@ -210,21 +290,38 @@
                 foreach (var kv in groups)
                 {
                     List<int> pages = kv.Value;
-                    // Skipped packages are not counted, so total can exceed okCount plus
-                    // failCount.
-                    if (pages.Count == 0) continue;
-                    string outPdf = Path.Combine(outDir, SafeName(kv.Key) + ".pdf");
+                    List<string> lines;
+                    if (!linesByPkg.TryGetValue(kv.Key, out lines)) lines = new List<string>();
+                    // Skipped packages reserve no file name and are counted in skipCount, so
+                    // total equals okCount + failCount + skipCount.
+                    if (pages.Count == 0)
+                    {
+                        List<string> raws;
+                        if (!rawByPkg.TryGetValue(kv.Key, out raws)) raws = new List<string>();
+                        skipped.Add(new Dictionary<string, object> { { "pkg", kv.Key }, { "lines", lines }, { "pagesRaw", string.Join("; ", raws) } });
+                        continue;
+                    }
+                    string outPdf = UniqueOutPath(outDir, kv.Key, usedNames);
                     var r = Merge(tool, srcPdf, pages, outPdf);
-                    outputs.Add(new Dictionary<string, object> { { "pkg", kv.Key }, { "pages", pages.Count }, { "out", outPdf }, { "ok", r["ok"] } });
-                    if (KernelTool.Truthy(r, "ok")) okN++; else failN++;
+                    var entry = new Dictionary<string, object> { { "pkg", kv.Key }, { "pages", pages.Count }, { "out", outPdf }, { "ok", r["ok"] }, { "lines", lines } };
+                    if (KernelTool.Truthy(r, "ok")) okN++;
+                    else
+                    {
+                        failN++;
+                        // Carries Merge's own error text so callers need not rerun the merge.
+                        entry["error"] = r.ContainsKey("error") ? Convert.ToString(r["error"]) : "";
+                    }
+                    outputs.Add(entry);
                 }
                 // ok=true only means the batch ran to the end; failCount and each outputs entry
-                // show which merges failed.
+                // show which merges failed and why, skipped shows which packages had no pages.
                 o["ok"] = true;
                 o["total"] = groups.Count;
                 o["okCount"] = okN;
                 o["failCount"] = failN;
+                o["skipCount"] = skipped.Count;
                 o["outputs"] = outputs;
+                o["skipped"] = skipped;
             }
             catch (Exception ex) { o["error"] = ex.Message; }
             return o;
